Grouping a report by a date column gives unusable periods for several group types. Month grouping starts each range on the record's own day, so one month splits into many groups. Hour grouping does the same with minutes and seconds. Quarter grouping prints ranges that are not quarters, some ending before they begin, and week grouping prints a running count instead of dates. Every value in the same hour, week, month or quarter should share one label showing that period's true start and end. Which days belong to a week must not change. Day, half-year and year grouping stay as they are.

GetDataGroupTypeClause turns a column name and a date group type into SQL text, and its opening comment promises one text label per period. That promise matters because the label is also the grouping key: the SQL generator uses the result both as an order field and as a group expression. A label that differs between two rows of the same period gives two groups, and the totals are split between them. A label that is the same but wrong keeps the totals and misleads the person reading the chart. The four branches I want to fix show both kinds of fault.

The month branch belongs to the first kind. It prints the column's own date and then the day before the same date one month later. For 2024-03-15 that is 2024-03-15 - 2024-04-14, and for 2024-03-20 it is 2024-03-20 - 2024-04-19. Both values lie in March and they land in different groups, so grouping by month is really grouping by day with a longer caption. The hour branch has the same cause: 09:15:00 gives 09:15:00 - 10:15:00 and 09:40:00 gives 09:40:00 - 10:40:00. In neither case is the value brought back to the start of its period before the label is built.

The quarter branch belongs to the second kind. It does sort months into four blocks of three, so the grouping is right, but the literals joined to the year are not quarter boundaries. A date of 2024-02-10 is labelled 2023 - 2024-09-30, with no month or day on the left at all. A date in May is labelled with the whole year, 2024-01-01 - 2024-12-31. August gives 2024-03-31 - 2024-01-01, which runs backwards, and November gives 2024-06-30 - 2025-03-31.

The week branch also groups correctly but says nothing useful. It counts weeks from 2001-12-31, adds one, and joins the first four characters of that count to its last two digits. For 2024-03-06 the count is 1158, so the label is 1158-58. It has the look of a year and a week number, yet neither half is one.

For month I compute the first day by subtracting the day of the month minus one from the value, and the last day by going one month on from there and one day back. Both March values then give 2024-03-01 - 2024-03-31. Starting from the first also settles the end-of-month cases: 2024-01-31 currently reads 2024-01-31 - 2024-02-28, because adding a month clamps to 29 February before a day is taken off, and it becomes 2024-01-01 - 2024-01-31. I prefer this to counting months from a fixed epoch, since it keeps the arithmetic on the column's own value and brings in no reference date.

For hour I keep only the hour part and add it to day zero. The label is printed in style 108, which shows no date, so the day it hangs on does not matter. Both morning values give 09:00:00 - 10:00:00, and 23:30:00 gives 23:00:00 - 00:00:00. The label still carries no date, so the same hour on different days falls together. That follows from the format used today, and I leave it alone. This branch is also the default one, so a group type that matches no case gets the corrected hour label too.

For week I considered a real year and week number, which would fit the present shape. DATEPART for weeks depends on the session's DATEFIRST setting, though, and it starts again in January, so a week that spans New Year would be cut in two. DATEDIFF with week always counts Sunday boundaries whatever that setting is, and the present grouping already rests on it. I keep that count, move the reference to Sunday 2001-12-30, which lies in the same week as 2001-12-31, and turn the count back into a start date. The days that share a group therefore stay the same, and 2024-03-06 reads 2024-03-03 - 2024-03-09.

The reference day is written without dashes. In the present code that literal goes only into DATEDIFF, but now it also goes into DATEADD, which yields a datetime from a string, and the dashed form can be read as year-day-month under some language settings. The undashed form is read the same way everywhere.

For quarter the CASE on the month stays and only the boundaries change: 01-01 to 03-31, 04-01 to 06-30, 07-01 to 09-30 and 10-01 to 12-31, all in the value's own year. The year shifts of minus one and plus one disappear, because no calendar quarter leaves its year. The four arms differ only in those two literals, so a small private helper builds the year range, and another joins two date expressions for week and month. Repeating the cast eight times in one long string is how such wrong literals go unnoticed.

A null date still gives a null label, since concatenating or converting null stays null and no CASE arm matches it. At the far end of the calendar there is one small cost: the Saturday after 9999-12-31 does not exist, so a week label for that date now overflows, where the old count did not. The month branch already overflows for that date today, because it adds a month to it, so I accept the limit rather than add special handling.

The method names, parameters and empty suffix stay as they are, so both overloads serve their callers unchanged. What callers do notice is the label text for these four types. If another part of the program takes a clicked week or month label apart instead of comparing it with the same expression, it has to be checked against the new text. Reports that keep previously generated SQL will probably show the old labels until that SQL is generated again.

Tests should run the expressions on SQL Server rather than compare strings. I would pin two different days of one month giving one label, 31 January, a leap February, 09:00:00 against 09:59:59, and hour 23. For weeks, a Saturday and the Sunday after it must differ, and 2024-12-31 and 2025-01-01 must agree. For quarters, the first and last day of each of the four should give the same range, with that day at its matching end.

@@ -370,6 +370,10 @@
         /// <param name="fldName">原字段名</param>
         /// <param name="dateGroupType">日期分组类型</param>
         /// <param name="suffix">添加的后缀</param>
+        /// <returns>
+        /// 日期所在时段的SQL文本表达式，同一时段内的任何日期都得到相同的标签；
+        /// 小时显示整点起止时间，周、月、季度显示该时段的首日和末日
+        /// </returns>
         public static string GetDataGroupTypeClause(string fldName, int dateGroupType, ref string suffix)
         {
             // The column is bracketed inside a SQL Server expression that yields one text label
@@ -379,16 +383,21 @@
             {
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_DateTime:
                 default:
-                    // Hour bucket: the time in style 108 (hh:mi:ss) is followed by the time one
-                    // hour later, for example 09:15:00 - 10:15:00.
-                    fldName = "CONVERT(nvarchar(16),[" + fldName + "],108)+' - '+CONVERT(nvarchar(16),DATEADD(HOUR,1,[" + fldName + "]),108) ";
+                    // Hour bucket: only the hour of the value is kept, so 09:15:00 and 09:40:00
+                    // both give 09:00:00 - 10:00:00. The hour is added to day zero because style
+                    // 108 (hh:mi:ss) shows no date. Hour 23 ends at 00:00:00.
+                    var hourPart = "DATEPART(HOUR,[" + fldName + "])";
+                    fldName = "CONVERT(nvarchar(16),DATEADD(HOUR," + hourPart + ",0),108)+' - '"
+                        + "+CONVERT(nvarchar(16),DATEADD(HOUR," + hourPart + "+1,0),108) ";
                     suffix = "";
                     break;
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_Week:
-                    // Week bucket: DATEDIFF counts weeks from a fixed reference day, plus one. The
-                    // first four characters of that count and its last two digits, zero-padded,
-                    // are joined by a dash; a count of 7 gives 7-07.
-                    fldName = "SUBSTRING(CAST(DATEDIFF(week,'2001-12-31',[" + fldName + "])+1 AS nvarchar(10)),1,4)+'-'+RIGHT('00'+CAST(DATEDIFF(week,'2001-12-31',[" + fldName + "])+1 AS nvarchar(10)),2)";
+                    // Week bucket: DATEDIFF counts the Sundays passed since the reference day,
+                    // whatever DATEFIRST is set to. The reference day is itself a Sunday, so
+                    // adding the count back gives the Sunday that starts the value's week. The
+                    // label runs from that Sunday to the following Saturday.
+                    var weekStart = "DATEADD(week,DATEDIFF(week,'20011230',[" + fldName + "]),'20011230')";
+                    fldName = GetDateRangeLabelClause(weekStart, "DATEADD(DAY,6," + weekStart + ")");
                     suffix = "";
                     break;
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_Day:
@@ -398,14 +407,22 @@
                     suffix = "";
                     break;
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_Month:
-                    // Month bucket: the date in style 23 is followed by the day before the same
-                    // date one month later. A value on the 15th therefore ends on the 14th of the
-                    // next month.
-                    fldName = "CONVERT(nvarchar(10),[" + fldName + "], 23)+' - '+CONVERT(nvarchar(10),DATEADD(DAY,-1,DATEADD(MONTH,1,[" + fldName + "])),23)";
+                    // Month bucket: the value is moved back to the first of its month before the
+                    // range is built. The last day is the day before the first of the next month,
+                    // so every date in a month gives the same label.
+                    var monthStart = "DATEADD(DAY,1-DAY([" + fldName + "]),[" + fldName + "])";
+                    fldName = GetDateRangeLabelClause(monthStart, "DATEADD(DAY,-1,DATEADD(MONTH,1," + monthStart + "))");
                     suffix = "";
                     break;
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_Quarter:
-                    fldName = "CASE WHEN MONTH([" + fldName + "]) BETWEEN 1 AND 3 THEN CAST(YEAR([" + fldName + "])-1 AS NVARCHAR(10))+' - '+CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-09-30' WHEN MONTH([" + fldName + "]) BETWEEN 4 AND 6 THEN CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-01-01 - '+CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-12-31' WHEN MONTH([" + fldName + "]) BETWEEN 7 AND 9 THEN CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-03-31 - '+CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-01-01' WHEN MONTH([" + fldName + "]) BETWEEN 10 AND 12 THEN CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))+'-06-30 - '+CAST(YEAR([" + fldName + "])+1 AS NVARCHAR(10))+'-03-31' END";
+                    // Quarter bucket: each block of three months maps to the first and last day of
+                    // that calendar quarter, always within the value's own year.
+                    var quarterMonth = "MONTH([" + fldName + "])";
+                    fldName = "CASE WHEN " + quarterMonth + " BETWEEN 1 AND 3 THEN " + GetYearRangeLabelClause(fldName, "01-01", "03-31")
+                        + " WHEN " + quarterMonth + " BETWEEN 4 AND 6 THEN " + GetYearRangeLabelClause(fldName, "04-01", "06-30")
+                        + " WHEN " + quarterMonth + " BETWEEN 7 AND 9 THEN " + GetYearRangeLabelClause(fldName, "07-01", "09-30")
+                        + " WHEN " + quarterMonth + " BETWEEN 10 AND 12 THEN " + GetYearRangeLabelClause(fldName, "10-01", "12-31")
+                        + " END";
                     suffix = "";
                     break;
                 case ES_DictionaryBLL.GlobalDict_DateGroupType_HalfYear:
@@ -435,5 +452,29 @@
             string suffix = "";
             return GetDataGroupTypeClause(fldName, dateGroupType, ref suffix);
         }
+
+        /// <summary>
+        /// 取得起止日期标签的SQL代码
+        /// </summary>
+        /// <param name="startExp">首日的SQL表达式</param>
+        /// <param name="endExp">末日的SQL表达式</param>
+        private static string GetDateRangeLabelClause(string startExp, string endExp)
+        {
+            // Style 23 is yyyy-mm-dd, so the labels also sort by date when compared as text.
+            return "CONVERT(nvarchar(10)," + startExp + ",23)+' - '+CONVERT(nvarchar(10)," + endExp + ",23)";
+        }
+
+        /// <summary>
+        /// 取得同一年内固定起止月日标签的SQL代码
+        /// </summary>
+        /// <param name="fldName">原字段名</param>
+        /// <param name="startMonthDay">首日的月日，如 01-01</param>
+        /// <param name="endMonthDay">末日的月日，如 03-31</param>
+        private static string GetYearRangeLabelClause(string fldName, string startMonthDay, string endMonthDay)
+        {
+            // Both ends take the year of the value itself.
+            var year = "CAST(YEAR([" + fldName + "]) AS NVARCHAR(10))";
+            return year + "+'-" + startMonthDay + " - '+" + year + "+'-" + endMonthDay + "'";
+        }
     }
 }
